Creating a service app context or a grant flow only works if the CSP API endpoint is written with a trailing slash; otherwise the request addresses come out mangled. Accept the endpoint with or without that slash, so a harmless spelling difference doesn't break sign-in.

Both request addresses are built by gluing a literal onto `cspApiEndpoint.AbsolutePath`: "am/api/auth/authorize" in `GetTokenExchangeUri` and "discovery" in the grant flow. Nothing puts a separator between the two parts, and the comment above `discoveryUri` admits that the endpoint path needs a trailing slash. That requirement sits in an internal comment, so whoever supplies the endpoint probably learns of it only through a failed request to an address that does not exist.

With an endpoint path of "/gateway", the present lines give "/gatewayam/api/auth/authorize" and "/gatewaydiscovery". With the new lines they become "/gateway/am/api/auth/authorize" and "/gateway/discovery". An endpoint path of "/gateway/" gives those same two correct paths today and keeps giving them, because the slash is added only when it is absent. A bare host is fine either way, since `AbsolutePath` is already "/" there.

I want the rule in one place, because the two addresses have to agree on how the endpoint is read. So a small private helper, `AppendToEndpointPath`, takes the endpoint and the part to append, and both sites use it. Dropping the `AbsolutePath` concatenation and resolving the relative part directly against the endpoint looks simpler, but standard resolution replaces the last segment when the slash is missing, so "/gateway" would lose "gateway" altogether. Rejecting such endpoints with an exception would be clearer than today's behaviour, but it would still turn away input whose meaning is obvious. I keep resolving a relative `Uri` against the endpoint, so scheme, host and port are still taken from it as now.

The comment about the required slash becomes false and has to change too. A test should run the client credentials path and the grant flow with both spellings and check that the URIs handed to the OAuth service are identical, plus one case with a bare host to pin down that no double slash appears. The API token context receives the raw endpoint and probably builds its own address, so whether it has the same limitation still has to be checked separately.

@@ -51,9 +51,24 @@
                 cspApiEndpoint, VcsOAuthSecurityContextType.ApiToken, apiToken, null);
         }
 
+        /// <summary>
+        /// Resolves a path below the endpoint's own path. The endpoint may end with a slash or not:
+        /// "/gateway" and "/gateway/" both give "/gateway/discovery" for "discovery".
+        /// </summary>
+        private static Uri AppendToEndpointPath(Uri cspApiEndpoint, string relativePath)
+        {
+            var basePath = cspApiEndpoint.AbsolutePath;
+            if (!basePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                basePath += "/";
+            }
+
+            return new Uri(cspApiEndpoint, new Uri(basePath + relativePath, UriKind.Relative));
+        }
+
         private static Uri GetTokenExchangeUri(Uri cspApiEndpoint)
         {
-            return new Uri(cspApiEndpoint, new Uri(cspApiEndpoint.AbsolutePath + "am/api/auth/authorize", UriKind.Relative));
+            return AppendToEndpointPath(cspApiEndpoint, "am/api/auth/authorize");
         }
 
         private static IDictionary<string, string> BuildCustomArgumentsForVcs(string organizationId)
@@ -134,8 +149,8 @@
             IServerCertificateValidationHandler certificateValidationHandler)
         {
             // Built with the same path-append rule as the token exchange URI, so the endpoint path
-            // needs a trailing slash.
-            var discoveryUri = new Uri(cspApiEndpoint, new Uri(cspApiEndpoint.AbsolutePath + "discovery", UriKind.Relative));
+            // may come with or without a trailing slash.
+            var discoveryUri = AppendToEndpointPath(cspApiEndpoint, "discovery");
             var tokenExchangeUri = GetTokenExchangeUri(cspApiEndpoint);
             var customArguments = BuildCustomRedirectArgumentsForVcs(organizationId);
 
